The R01 and R02 generators repeat the same steps with small differences in spelling. Both create the empty layout, level the four pads, carve eight-column houses, rebuild SafeRoute, place the key points, search for an equipment pocket and insert the main route. The pocket search already behaves differently in each. A fix to one region can easily miss the other, and a new region would have to copy everything again. I want those common steps written once and shared by both generators. Every generated level must stay exactly as it is today.

Both region generators build a level in the same order. First they compute a floor profile and fill the ground. Then they carve the region's features, level pads at spawn, checkpoints and exit, and carve houses. After that they place everything that stands on the final floor. GenerateMvp and GenerateSecondRegion each write most of these steps out in full. The pad loop takes the highest floor in x-3..x+3, raises all seven columns to it and grades the sides. It appears once for profileAnchors and once for checkpoints, and the two copies are identical apart from the array name. The block that clears and refills SafeRoute and then sets Spawn, Exit, BossSpawn, PortalNodePosition, the checkpoints and the recovery anchors also appears twice. The only real differences there are the array name and the loop variable name.

House carving is the clearest case. DressNeighborhood writes it as a dense loop with an end variable. GenerateSecondRegion writes the same algorithm across a dozen lines with a minimumRoof variable and start+7 repeated. Both take the minimum of floor-5 over eight columns and clamp it to row 2. Both lay a supported wood slab, keep the end columns wood, hollow the inside with supported Empty, and cap the surface row with wood. A reader has to check line by line to see that they agree, and nothing keeps them agreeing.

The equipment pocket search has already drifted in form. GenerateMvp ends the search with a top<0 condition in the loop header. GenerateSecondRegion uses break. Their outcomes also differ on purpose: R01 skips the item and R02 throws. The scan itself is the same. Both look for the first row from 1 upward, below floor[x]-3, where columns x-1..x+1 are solid and the three rows above are empty, and both return y+1. Only the failure handling belongs to the caller.

The cause is that each step is written inline inside a long generator and not as its own operation on the layout and the floor array. The file header already says that the floor array is the shared state and that anything placed with Standing must come after the last step that changes it. That ordering rule is enforced only by where each generator happens to put its copy of the key-point block.

My plan is to add small private static helpers in the file's existing style. NewLayout builds the empty LevelLayout from a LevelDefinition. LevelPads levels the four pads for a given checkpoint pair. CarveHouse carves one house and returns its slab row so the caller can stand its own props on it. PlaceKeyPoints rebuilds SafeRoute and places the spawn, exit, boss, portal node, checkpoints and recovery anchors. FindPocket returns the pocket row or -1. AddMainRoute inserts the "initial-main" route at index 0. The two generators and DressNeighborhood then call these helpers in the same order as today.

The code itself points to other approaches. One would merge GenerateMvp and GenerateSecondRegion into a single table-driven generator. That would be a much larger rewrite. The regions differ in feature calls, enemy placement (a fixed list versus a stride), hazard id schemes, lighting and prop rules, so a merge would change far more than the duplication calls for. Another approach would have GenerateSecondRegion call DressNeighborhood. But its houses use different props: only one house prop and no door or window. That would change output. Returning the slab row from CarveHouse keeps the block carving shared and leaves each region's props at its call site.

Each helper reads the width from l.Width where the old code read d.Width. That is safe because NewLayout copies d.Width into Width, and both generators already rely on that equality through Put and the bounds in their loops.

Behaviour has to stay exactly the same, so I check the order of effects. In GenerateMvp the pads still run before DressNeighborhood, and PlaceKeyPoints runs after it. Recovery anchors are still added after the houses, so the three cleared rows above each bedrock pad still override house blocks. That note moves into PlaceKeyPoints' summary. In GenerateSecondRegion the house block still sits between the pads and the key points. In both generators AddMainRoute stays where the inline insertion was. Insert(0) puts the main route first no matter which feature routes were added earlier, and no later step adds routes.

In GenerateMvp, FindPocket is still called after Metrics, AuthorHazards and AuthorLighting. Those only add props, lights, zones and hazards, not blocks, so the scan sees the same grid. Returning early at the first clear row gives the same value as the old top<0 guard, which stopped after the first hit.

One example is a house whose span has floors of 7 in three columns and rising floors up to 11 in the rest. Both the old and new code compute 7-5=2, clamp it to 2 and lay the slab on row 2. They hollow rows 3 up to each column's floor minus one, keep the end columns as wood, put the wood cap at the floor row, and return 2, so the R02 house prop lands at y=3. With the flat floor of 15 from the existing comment, the slab is on row 10 and the prop stands at 11 in both versions. For a pad at checkpoint 50 in R02 episode 1, LevelPads takes the maximum of floor[47..53], raises those seven columns with unsupported dirt and grades outward, just as the inline loop did.

For the equipment check, take a column with no clear row below floor[x]-3. FindPocket returns -1. GenerateMvp then skips the car or exosuit as before. GenerateSecondRegion still throws InvalidOperationException with "No clear equipment pocket: " plus the id and column, because that throw stays at the call site.

Some comments have to follow the code. The pad comment in GenerateMvp, the SafeRoute rebuild comment, the house comments in DressNeighborhood and the pocket-scan comment move into the summaries of the new helpers. The R02 comment saying the search "stops at the first match" unlike GenerateMvp is no longer meaningful, so it now only says that R02 shares the search but throws where R01 skips. The comment about GenerateSecondRegion skipping Flatten stays, because the pad step is still the only levelling there.

Nothing public changes. Build, Generate, GenerateForRevision and GenerateLegacy034 keep their signatures. The importer, the map editor, the game session and the tests all go through those entry points. Callers of Generate("R01.02") and Build with a revision get the same layouts.

A test should pin this down. For every R01 and R02 level id, it should compare the full generated layout against a snapshot taken before the restructuring. That means Blocks, RequiresSupport, the order and contents of Props, Equipment, Loot, EnemySpawns, BarrelPositions, AuthoredRoutes, Checkpoints, RecoveryAnchors, SafeRouteLength and CheckpointRouteIntervals. It should also assert that the first authored route is still "initial-main" and matches SafeRoute cell for cell.

@@ -94,8 +94,13 @@
         // Interior gets four-high walls and a ceiling that is reinforced concrete on even section
         // numbers. Arena always gets a reinforced concrete ceiling on three-high walls.
         case GeometryKind.Interior:for(int h=1;h<=4;h++){Put(l,x0,y+h,d.MainMaterial,true);Put(l,x0+length,y+h,d.MainMaterial,true);}for(int x=x0+1;x<x0+length;x++)Put(l,x,y+4,section%2==0?BlockMaterial.ReinforcedConcrete:d.MainMaterial,true);break;case GeometryKind.Arena:for(int h=1;h<=3;h++){Put(l,x0,y+h,d.MainMaterial,true);Put(l,x0+length,y+h,d.MainMaterial,true);}for(int x=x0+1;x<x0+length;x++)Put(l,x,y+3,BlockMaterial.ReinforcedConcrete,true);break;}}
+    /// <summary>
+    /// An empty grid of the definition's size with the level id, boss, objective and portal-finale
+    /// flag copied over. Both region generators start from it.
+    /// </summary>
+    static LevelLayout NewLayout(LevelDefinition d)=>new LevelLayout{LevelId=d.Id,Width=d.Width,Height=d.Height,BossId=d.BossId,Objective=d.Objective,IsPortalFinale=!string.IsNullOrEmpty(d.BossId),Blocks=new BlockMaterial[d.Width*d.Height],RequiresSupport=new bool[d.Width*d.Height]};
     static LevelLayout GenerateMvp(LevelDefinition d) {
-        var l=new LevelLayout{LevelId=d.Id,Width=d.Width,Height=d.Height,BossId=d.BossId,Objective=d.Objective,IsPortalFinale=!string.IsNullOrEmpty(d.BossId),Blocks=new BlockMaterial[d.Width*d.Height],RequiresSupport=new bool[d.Width*d.Height]};
+        var l=NewLayout(d);
         // Reads the episode number from the id characters after index 4; int.Parse throws if they
         // are not digits. Every value other than 1 or 2 takes the third set of tables.
         int num=int.Parse(d.Id.Substring(4));
@@ -123,19 +128,11 @@
         if(num==1){Tunnel(l,floor,52,78,18,"sewer-vs-roof");Bridge(l,floor,23,34,6,"water-main-bridge");Tower(l,floor,96,102,"dispatch-watchtower");BreachableGallery(l,floor,104,117,10,"tower-undercut");}
         else if(num==2){Tunnel(l,floor,25,46,17,"left-service-pipe");Tunnel(l,floor,92,111,20,"right-service-pipe");Bridge(l,floor,66,80,3,"pump-catwalk");Tower(l,floor,134,143,"power-stack");BreachableGallery(l,floor,130,150,8,"power-stack-flank");}
         else {Bridge(l,floor,28,40,4,"furnace-approach");Tunnel(l,floor,55,68,21,"boiler-bypass");Tower(l,floor,83,94,"boiler-tower");int[] ladder=new[]{127,135};foreach(var x in ladder){for(int h=11;h<=12;h++)Put(l,x,h,BlockMaterial.Wood,true);for(int a=x-2;a<=x+2;a++){Put(l,a,13,BlockMaterial.SteelBeam,true);floor[a]=13;}GradeApproaches(l,floor,x-2,x+2);} }
-        // Each pad takes the highest floor among the seven columns x-3..x+3, raises all seven to
-        // it, and grades the sides. The column ranges stay in bounds because the pads are centered
-        // at 4 and Width-5.
-        foreach(var x in new[]{4,profileAnchors[0],profileAnchors[1],d.Width-5}){int h=floor[x];for(int n=-3;n<=3;n++)h=Mathf.Max(h,floor[x+n]);for(int n=-3;n<=3;n++)RaiseSurface(l,floor,x+n,h);GradeApproaches(l,floor,x-3,x+3);}
+        LevelPads(l,floor,profileAnchors);
         DressNeighborhood(l,floor,num);
-        // Rebuilt here because Tunnel, the ladder decks and the pads changed the floor array.
-        // Metrics indexes this list by column.
-        l.SafeRoute.Clear();for(int i=0;i<d.Width;i++)l.SafeRoute.Add(new Vector2Int(i,floor[i]+1));
-        l.Spawn=Standing(4,floor);l.Exit=Standing(d.Width-5,floor);l.BossSpawn=Standing(d.Width-18,floor);l.PortalNodePosition=Standing(d.Width-9,floor);
-        foreach(var x in profileAnchors)l.Checkpoints.Add(Standing(x,floor));
-        // These run after the houses, so the cleared three rows above each bedrock pad override
-        // any house blocks there.
-        foreach(var x in new[]{4,profileAnchors[0],profileAnchors[1],d.Width-5})AddRecoveryAnchor(l,x,floor[x]);
+        // Tunnel, the ladder decks and the pads have changed the floor array, so the key points
+        // are placed only now.
+        PlaceKeyPoints(l,floor,profileAnchors);
 
         int[] rescueColumns=num==1?new[]{18,78}:num==2?new[]{18,103}:new[]{19,72};
         var initialRescueHeroes=CampaignCatalog.GetRegion(d.RegionId).HeroIds;
@@ -152,18 +149,14 @@
         int e=0;foreach(int x in enemies){if(Protected(x,profileAnchors,d.Width)||NearRescue(x,l))continue;l.EnemySpawns.Add(new EnemySpawn(Standing(x,floor),e++%3==2?"E09-2":"E09-1"));}
         int[] barrels=num==1?new[]{27,60,62,68,100,112}:num==2?new[]{34,69,71,77,98,137,145}:new[]{32,62,85,87,93,129,143};
         foreach(int x in barrels)if(!Protected(x,profileAnchors,d.Width)&&!NearRescue(x,l))l.BarrelPositions.Add(Standing(x,floor));
-        // Inserted at index 0 so the main route comes before the routes added by the carved
-        // features.
-        var mainRoute=new AuthoredRoute{Id="initial-main"};mainRoute.Cells.AddRange(l.SafeRoute);l.AuthoredRoutes.Insert(0,mainRoute);
+        AddMainRoute(l);
         // Runs after the enemy placement because it divides by the current EnemySpawns count.
         Metrics(l,floor,profileAnchors);
         AuthorHazards(l,floor,num);
         AuthorLighting(l,floor,num);
         int cityCar=num==1?64:num==2?35:31,antennaX=num==1?73:num==2?139:89;
-        // Scans upward for the first row where columns x-1..x+1 are solid and the three rows above
-        // are empty, then places the item on top at y+1. The top<0 condition ends the search at
-        // the first hit. If no pocket exists, the item is left out.
-        foreach(var x in new[]{cityCar,antennaX}){int top=-1;for(int y=1;y<floor[x]-3&&top<0;y++){bool clear=true;for(int a=-1;a<=1;a++){if(l.At(x+a,y)==BlockMaterial.Empty)clear=false;for(int h=1;h<=3;h++)if(l.At(x+a,y+h)!=BlockMaterial.Empty)clear=false;}if(clear)top=y+1;}if(top>=0)l.Equipment.Add(new LevelEquipment{Id=l.LevelId+(x==cityCar?"-car":"-exo"),Kind=x==cityCar?"Car":"Exosuit",Position=new Vector2(x+.5f,top),Style=x==cityCar?0:1});}
+        // If no pocket exists, the item is left out.
+        foreach(var x in new[]{cityCar,antennaX}){int top=FindPocket(l,floor,x);if(top>=0)l.Equipment.Add(new LevelEquipment{Id=l.LevelId+(x==cityCar?"-car":"-exo"),Kind=x==cityCar?"Car":"Exosuit",Position=new Vector2(x+.5f,top),Style=x==cityCar?0:1});}
         int[] loot=num==1?new[]{25,105}:num==2?new[]{63,145}:new[]{40,110};
         string[] lootKinds=num==1?new[]{"Pistol","Shotgun"}:num==2?new[]{"MachineGun","GrenadeLauncher"}:new[]{"DuckShooter","AirBurst"};
         for(int i=0;i<loot.Length;i++)l.Loot.Add(new LevelLoot{Id=l.LevelId+"-loot-"+i,Kind=lootKinds[i],Position=Standing(loot[i],floor)});
@@ -186,15 +179,48 @@
         // order of the Add calls.
         void Add(string kind,int x,Vector2 size,Vector2 travel,float period,float phase){bool p=kind=="MovingPlatform"||kind=="CrumblePlatform";int top=floor[x];if(p)for(int dx=-5;dx<=5;dx++)top=Mathf.Max(top,floor[x+dx]);l.Hazards.Add(new LevelHazard{Id=l.LevelId+"-hazard-"+l.Hazards.Count,Kind=kind,Position=new Vector2(x+.5f,top+(p?4:1)),Size=size,Travel=travel,Period=period,Phase=phase});}
     }
+    /// <summary>
+    /// Each pad takes the highest floor among the seven columns x-3..x+3, raises all seven to it,
+    /// and grades the sides. Pads go at 4, both checkpoints and Width-5, which keeps every column
+    /// range in bounds.
+    /// </summary>
+    static void LevelPads(LevelLayout l,int[] floor,int[] checkpoints){foreach(var x in new[]{4,checkpoints[0],checkpoints[1],l.Width-5}){int h=floor[x];for(int n=-3;n<=3;n++)h=Mathf.Max(h,floor[x+n]);for(int n=-3;n<=3;n++)RaiseSurface(l,floor,x+n,h);GradeApproaches(l,floor,x-3,x+3);}}
+    /// <summary>
+    /// Rebuilds SafeRoute from the final floor, one cell per column, because Metrics indexes it by
+    /// column. Then places spawn, exit, boss spawn, portal node and checkpoints with Standing, and a
+    /// recovery anchor on each pad. Callers run it after the houses, so the cleared three rows above
+    /// each bedrock pad override any house blocks there. The floor array must not change after it.
+    /// </summary>
+    static void PlaceKeyPoints(LevelLayout l,int[] floor,int[] checkpoints){
+        l.SafeRoute.Clear();for(int i=0;i<l.Width;i++)l.SafeRoute.Add(new Vector2Int(i,floor[i]+1));
+        l.Spawn=Standing(4,floor);l.Exit=Standing(l.Width-5,floor);l.BossSpawn=Standing(l.Width-18,floor);l.PortalNodePosition=Standing(l.Width-9,floor);
+        foreach(var x in checkpoints)l.Checkpoints.Add(Standing(x,floor));
+        foreach(var x in new[]{4,checkpoints[0],checkpoints[1],l.Width-5})AddRecoveryAnchor(l,x,floor[x]);
+    }
+    /// <summary>
+    /// Each house spans eight columns from start. Its lower slab is 5 below the lowest floor in that
+    /// span, but never below row 2. Between the slab and the surface only the end columns stay wood
+    /// and the inside is hollowed, while the surface row becomes a wooden cap. With a flat floor of
+    /// 15, the slab is row 10, the hollow is rows 11 to 14 and the cap is row 15. Returns the slab
+    /// row so the caller can stand its props on it.
+    /// </summary>
+    static int CarveHouse(LevelLayout l,int[] floor,int start){int end=start+7;int roof=floor[start]-5;for(int x=start;x<=end;x++)roof=Mathf.Min(roof,floor[x]-5);roof=Mathf.Max(2,roof);
+        for(int x=start;x<=end;x++){Put(l,x,roof,BlockMaterial.Wood,true);for(int y=roof+1;y<floor[x];y++)Put(l,x,y,(x==start||x==end)?BlockMaterial.Wood:BlockMaterial.Empty,true);Put(l,x,floor[x],BlockMaterial.Wood,true);}
+        return roof;}
+    /// <summary>
+    /// Scans upward from row 1 for the first row where columns x-1..x+1 are solid and the three rows
+    /// above are empty, and returns the row on top of it (y+1). Returns -1 when no such row exists
+    /// below floor[x]-3. Callers decide whether a missing pocket is skipped or is an error.
+    /// </summary>
+    static int FindPocket(LevelLayout l,int[] floor,int x){for(int y=1;y<floor[x]-3;y++){bool clear=true;for(int dx=-1;dx<=1;dx++){if(l.At(x+dx,y)==BlockMaterial.Empty)clear=false;for(int h=1;h<=3;h++)if(l.At(x+dx,y+h)!=BlockMaterial.Empty)clear=false;}if(clear)return y+1;}return -1;}
+    /// <summary>
+    /// Copies SafeRoute into an "initial-main" route inserted at index 0, so the main route comes
+    /// before the routes added by the carved features.
+    /// </summary>
+    static void AddMainRoute(LevelLayout l){var main=new AuthoredRoute{Id="initial-main"};main.Cells.AddRange(l.SafeRoute);l.AuthoredRoutes.Insert(0,main);}
     static void DressNeighborhood(LevelLayout l,int[] floor,int episode){
         int[] homes=episode==1?new[]{11,82,119}:episode==2?new[]{12,82,151}:new[]{13,99};
-        // Each house spans eight columns. Its lower slab is 5 below the lowest floor in that span,
-        // but never below row 2.
-        foreach(int start in homes){int end=start+7;int roof=floor[start]-5;for(int x=start;x<=end;x++)roof=Mathf.Min(roof,floor[x]-5);roof=Mathf.Max(2,roof);
-            // Between the slab and the surface, only the end columns stay wood and the inside is
-            // hollowed, while the surface row becomes a wooden cap. With a flat floor of 15, the
-            // slab is row 10, the hollow is rows 11 to 14 and the cap is row 15.
-            for(int x=start;x<=end;x++){Put(l,x,roof,BlockMaterial.Wood,true);for(int y=roof+1;y<floor[x];y++)Put(l,x,y,(x==start||x==end)?BlockMaterial.Wood:BlockMaterial.Empty,true);Put(l,x,floor[x],BlockMaterial.Wood,true);}
+        foreach(int start in homes){int roof=CarveHouse(l,floor,start);
             AddProp(l,episode==2?"shed":episode==3?"house_brick":"house_wood",start+4,roof+1,episode-1,episode==2?2:1);AddProp(l,"door_wood",start+3,roof+1,episode-1);AddProp(l,"window_wood",start+5,roof+3,episode-1);}
         int[] trees=episode==1?new[]{9,21,39,50,83,105,124}:episode==2?new[]{9,22,60,85,115,148,161}:new[]{10,23,46,70,100,112,138};
         // Each tree gets a concealing bush two columns to the right. GenerateMvp may later remove
@@ -304,7 +330,7 @@
         int start=4; foreach(int end in new[]{checkpoints[0],checkpoints[1],l.Width-5}){float d=0;for(int x=start+1;x<=end;x++)d+=Vector2Int.Distance(l.SafeRoute[x-1],l.SafeRoute[x]);l.CheckpointRouteIntervals.Add(d);start=end;}
     }
     static LevelLayout GenerateSecondRegion(LevelDefinition d) {
-        var l=new LevelLayout{LevelId=d.Id,Width=d.Width,Height=d.Height,BossId=d.BossId,Objective=d.Objective,IsPortalFinale=!string.IsNullOrEmpty(d.BossId),Blocks=new BlockMaterial[d.Width*d.Height],RequiresSupport=new bool[d.Width*d.Height]};
+        var l=NewLayout(d);
         int episode=int.Parse(d.Id.Substring(4));
         int[] anchors=episode==1?new[]{0,7,12,7,30,22,44,22,63,10,80,10,101,26,117,26,137,12,163,12}:episode==2?new[]{0,22,18,22,38,8,62,8,83,20,104,20,124,6,145,6,166,24,182,18,199,18}:new[]{0,9,15,9,34,24,51,24,72,12,88,12,110,28,124,28,146,12,187,12};
         int[] checkpoints=episode==1?new[]{50,119}:episode==2?new[]{70,153}:new[]{58,137};
@@ -316,23 +342,10 @@
         if(episode==1){Bridge(l,floor,31,43,5,"freight-viaduct");Tunnel(l,floor,64,81,20,"orchard-service-cellar");Tower(l,floor,106,115,"sorting-office");BreachableGallery(l,floor,126,143,6,"dock-drain");}
         else if(episode==2){Tunnel(l,floor,37,60,19,"chemical-inlet");Bridge(l,floor,84,102,4,"sorting-conveyor");Tunnel(l,floor,122,144,18,"waste-return");Tower(l,floor,169,178,"dispatch-stack");}
         else {Bridge(l,floor,35,50,6,"dry-dock-crane");Tunnel(l,floor,73,88,23,"cargo-vault");Tower(l,floor,112,123,"portal-control");BreachableGallery(l,floor,151,170,6,"arena-undercut");}
-        foreach(var x in new[]{4,checkpoints[0],checkpoints[1],d.Width-5}){int h=floor[x];for(int n=-3;n<=3;n++)h=Mathf.Max(h,floor[x+n]);for(int n=-3;n<=3;n++)RaiseSurface(l,floor,x+n,h);GradeApproaches(l,floor,x-3,x+3);} 
+        LevelPads(l,floor,checkpoints);
         {int[] homes=episode==1?new[]{10,85,145}:episode==2?new[]{10,108,181}:new[]{10,91,151};
-        foreach(int start in homes){
-            int minimumRoof=floor[start]-5;
-            for(int x=start;x<=start+7;x++)
-                minimumRoof=Mathf.Min(minimumRoof,floor[x]-5);
-            minimumRoof=Mathf.Max(2,minimumRoof);
-            for(int x=start;x<=start+7;x++){
-                Put(l,x,minimumRoof,BlockMaterial.Wood,true);
-                for(int y=minimumRoof+1;y<floor[x];y++)Put(l,x,y,x==start||x==start+7?BlockMaterial.Wood:BlockMaterial.Empty,true);
-                Put(l,x,floor[x],BlockMaterial.Wood,true);
-            }
-        AddProp(l,episode==1?"house_wood":episode==2?"shed":"house_brick",start+4,minimumRoof+1,episode-1,episode==2?2:1);}}
-        l.SafeRoute.Clear();for(int i=0;i<d.Width;i++)l.SafeRoute.Add(new Vector2Int(i,floor[i]+1));
-        l.Spawn=Standing(4,floor);l.Exit=Standing(d.Width-5,floor);l.BossSpawn=Standing(d.Width-18,floor);l.PortalNodePosition=Standing(d.Width-9,floor);
-        foreach(int i in checkpoints)l.Checkpoints.Add(Standing(i,floor));
-        foreach(int x in new[]{4,checkpoints[0],checkpoints[1],d.Width-5})AddRecoveryAnchor(l,x,floor[x]);
+        foreach(int start in homes){int roof=CarveHouse(l,floor,start);AddProp(l,episode==1?"house_wood":episode==2?"shed":"house_brick",start+4,roof+1,episode-1,episode==2?2:1);}}
+        PlaceKeyPoints(l,floor,checkpoints);
         // Rescue points are added before the bush and enemy filters below because NearRescue reads
         // them.
         foreach(int x in rescues){l.RescuePoints.Add(Standing(x,floor));l.RescueHeroIds.Add("H10");}
@@ -368,15 +381,15 @@
             // earlier hazards.
             l.Hazards.Add(new LevelHazard{Id=d.Id+"-hazard-"+i,Kind=kinds[i],Position=new Vector2(x+.5f,y+(platform?4:1)),Size=platform?new Vector2(3,.3f):new Vector2(1.2f,2.2f),Travel=kinds[i]=="MovingPlatform"?new Vector2(0,2):default,Period=7+i,Phase=i*.2f});}
         int[] equip=episode==1?new[]{68,77}:episode==2?new[]{43,134}:new[]{77,84};
-        // Uses the same pocket search as GenerateMvp but stops at the first match, and a level
-        // with no pocket throws instead of leaving the item out.
-        for(int n=0;n<2;n++){int x=equip[n];int top=-1;for(int y=1;y<floor[x]-3;y++){bool clear=true;for(int dx=-1;dx<=1;dx++){if(l.At(x+dx,y)==BlockMaterial.Empty)clear=false;for(int h=1;h<=3;h++)if(l.At(x+dx,y+h)!=BlockMaterial.Empty)clear=false;}if(clear){top=y+1;break;}}
+        // Shares the pocket search with GenerateMvp, but a level with no pocket throws instead of
+        // leaving the item out.
+        for(int n=0;n<2;n++){int x=equip[n];int top=FindPocket(l,floor,x);
             if(top<0)throw new InvalidOperationException("No clear equipment pocket: "+d.Id+" at "+x);
             l.Equipment.Add(new LevelEquipment{Id=d.Id+(n==0?"-car":"-exo"),Kind=n==0?"Car":"Exosuit",Style=n,Position=new Vector2(x+.5f,top)});
         }
         string[] lootKinds=episode==1?new[]{"Shotgun","DuckShooter"}:episode==2?new[]{"MachineGun","GrenadeLauncher"}:new[]{"AirBurst","Pistol"};
         int[] loot=episode==1?new[]{26,130}:episode==2?new[]{31,161}:new[]{29,149};for(int i=0;i<2;i++)l.Loot.Add(new LevelLoot{Id=d.Id+"-loot-"+i,Kind=lootKinds[i],Position=Standing(loot[i],floor)});
-        var main=new AuthoredRoute{Id="initial-main"};main.Cells.AddRange(l.SafeRoute);l.AuthoredRoutes.Insert(0,main);
+        AddMainRoute(l);
         Metrics(l,floor,checkpoints);return l;
     }
 }}
